The `Function` class carries more hand-written machinery than it needs. `SpectrumCount` and `IonModeName` are wrapped around private fields that do nothing but pass values through. The default display label in `Name` is built by growing a string across several if/else chains, which makes the label's shape hard to see at a glance.

The class should be simplified so its state and the default-label rules are easy to read and change. Every value a caller reads or writes today, including the exact default label text, must stay the same.

The class keeps two private fields, `mnScans` and `mIonModeName`. Their only use is to back `SpectrumCount` and `IonModeName`, whose getters and setters copy the value straight through. Every other simple property in the class, such as `Index`, `ScanType`, `Polarity`, `MSOrder` and `IsProfile`, is already an auto-property. The two hand-written ones therefore add nothing except a second name for the same piece of state. `mnScans` also carries an explicit `= 0`, which is what an `int` auto-property starts at anyway. `mIonModeName = ""` does matter, because the label code concatenates it. So the empty-string start has to survive, and an auto-property initializer keeps it.

The `Name` getter is the other awkward spot. When `mName` is empty it starts a local `sLabel` at "". It appends "(+) " or "(-) " depending on polarity, then rebuilds the string with `IonModeName + " "`. After that it appends "MS " or "MSn " depending on order, then "profile" or "centroid", and finally stores the result in `mName`. The label is really four pieces laid side by side, but the code hides that behind a mutable accumulator and two if/else-if chains. Both of those chains use `+=`, while the ion-mode step between them uses plain reassignment.

I want `Name` to show the label's shape in one expression: polarity prefix, ion mode, a space, order label, and representation. The two conditional pieces that have three outcomes go into small private helpers, `PolarityPrefix` and `OrderLabel`. Each returns its fragment, or "" when neither branch applies. The profile/centroid choice has only two outcomes, so a conditional operator is enough and it stays inline. I considered switch expressions for the helpers. Plain early-return ifs match the style the rest of the file uses and do not depend on a newer language version, so I use those.

I am leaving the equality operator and `GetHashCode` alone. They also list the same four fields. However, they are short, their comments already explain the pairing, and changing how the hash is computed is outside what this cleanup is about.

The exact text must not change, including its odd cases. A function with unknown polarity and order 0 or below gets no prefix and no order label. The constant space after `IonModeName` still appears, so an empty ion mode with centroid data gives " centroid". Take positive polarity, ion mode "EI+", `MSOrder` 1 and `IsProfile` true. Today the chain produces "(+) EI+ MS profile". The new expression joins "(+) ", "EI+", " ", "MS " and "profile" into the same string. Take negative polarity, an ion mode of "", `MSOrder` 2 and centroid data. Both versions give "(-)  MSn centroid", with the double space, because the ion-mode slot is empty but its trailing space is kept.

The label is still stored in `mName` on the first read. Later changes to polarity or ion mode therefore still leave it alone until `Name` is set back to empty. The existing comment above the `if` describes exactly that and stays true. A null `IonModeName` concatenates as "" both before and after, since the auto-property holds whatever the setter receives, just as the field did. Setting `Name` to null still fails on `mName.Length` as it does today. That is unrelated to this cleanup, so I do not touch it.

The reader builds a `Function` from an index alone, then sets `IsProfile`, `SpectrumCount`, `IonModeName` and `Polarity` through the public setters. It reads `SpectrumCount` to size `rts` and `ticIntys`. All of those members keep their names, types and accessors, so nothing outside the class needs to change. The removed fields were private, so no other file can depend on them.

A test should pin the label text for each combination: positive, negative and unknown polarity; orders 0, 1 and 2; profile and centroid; and empty and non-empty ion mode. Each result should match the strings above character for character. A test should also check that `SpectrumCount` starts at 0 and `IonModeName` starts at "" on a freshly constructed `Function`. It should also confirm that `Name` stays fixed after a later `Polarity` change until it is reset to "".

@@ -10,7 +10,6 @@
 {
     class Function
     {
-        private int mnScans = 0;
         /// <summary>
         /// Retention times in minutes (the reader's values divided by 60), with ticIntys holding
         /// the total-ion intensity at the same position; both are sized to SpectrumCount by the
@@ -19,7 +18,6 @@
         public double[] rts;
         public double[] ticIntys;
         private string mName = "";
-        private string mIonModeName = "";
 
         /// <summary>
         /// Only the index is required; the m/z range starts at 0 to 0 and Name starts empty, so the
@@ -53,8 +51,8 @@
 
         public bool IsBPCLoaded { get; set; }
         // not to be stored, but used to keep TIC and BPC separate
-        public int SpectrumCount { get { return mnScans; } set { this.mnScans = value; } }
-        public string IonModeName { get { return mIonModeName; } set { this.mIonModeName = value; } }
+        public int SpectrumCount { get; set; }
+        public string IonModeName { get; set; } = "";
 
         // Equality operators
         public static bool operator ==(Function lhs, Function rhs)
@@ -100,31 +98,30 @@
                 // EI+ MS profile". The label is then stored, so later changes to those fields
                 // leave it unchanged unless Name is set back to empty.
                 if (mName.Length == 0)
-                {
-                    string sLabel = "";
-                    // construct a default display name
-                    if (Polarity == FunctionPolarity.ePositive)
-                        sLabel += "(+) ";
-                    else if (Polarity == FunctionPolarity.eNegative)
-                        sLabel += "(-) ";
-
-                    sLabel = sLabel + IonModeName + " ";
-
-                    if (MSOrder == 1)
-                        sLabel += "MS ";
-                    else if (MSOrder > 1)
-                        sLabel += "MSn ";
-
-                    if (IsProfile)
-                        sLabel += "profile";
-                    else
-                        sLabel += "centroid";
-
-                    // store this
-                    mName = sLabel;
-                }
+                    mName = PolarityPrefix() + IonModeName + " " + OrderLabel()
+                        + (IsProfile ? "profile" : "centroid");
                 return mName;
             }
+        }
+
+        // "(+) " or "(-) " for a known polarity, nothing otherwise
+        private string PolarityPrefix()
+        {
+            if (Polarity == FunctionPolarity.ePositive)
+                return "(+) ";
+            if (Polarity == FunctionPolarity.eNegative)
+                return "(-) ";
+            return "";
+        }
+
+        // "MS " for order 1, "MSn " above it, nothing for order 0 or below
+        private string OrderLabel()
+        {
+            if (MSOrder == 1)
+                return "MS ";
+            if (MSOrder > 1)
+                return "MSn ";
+            return "";
         }
 
     } // class Function
